Saving a case as a grp file can produce a file that cannot be read back correctly. Values are written exactly as they are, so a patient name, free text, place of residence or any other value that contains '^', '~' or ';' moves every later field or group. The save still reports success. Reading such a file later either fails or fills fields with the wrong values, with no hint of the cause. Saving should refuse such a record, write nothing, and report every affected field by name. Records without these characters must be written exactly as today.

The grp text is purely positional. GenerateFall, GenerateFallGen and the four list writers append values with '^' between fields, '~' between list entries and ';' after each group. Nothing is escaped. ReadFile splits the whole file on ';' and picks groups 0 to 5 by index. FillAttributeFall and FillAttributeFallGen then split their group on '^' and read fixed indexes. A separator inside a value is therefore indistinguishable from a real one. The comment in GenerateFallGen already says that Freitext, Vorname and Nachname must not contain '^', '~' or ';', but nothing enforces it. The same holds for every other value that reaches the builder unchanged, such as Wohnort, PLZ, Patientennummer and the codes in the lists.

Here is what goes wrong today. Say FallGenDaten.Vorname is "Anna;Maria". The case-data group is written as "...^Freitext^Anna;Maria^Nachname;". On reading, the split on ';' ends group 1 after "Anna", so that group has only fields 0 to 13. FillAttributeFallGen then indexes content[14], gets an IndexOutOfRangeException, and ReadFile hands back null. The write reported true all the same. A '^' in Wohnort, say "Bad X^Y", is worse because nothing throws at that point. The case group gains a field, content[12] holds "Y" where the admission date should be, and every field after it is read from the position one step further on.

The task is to stop such a record before it reaches disk. Three approaches seem possible. Escaping the separators would keep the data, but it changes the stored format. Other readers of grp files, and the list converters that split on '~' themselves, would have to agree on the escape, and I don't control those converters. Silently replacing the characters would alter patient data without anyone noticing. Refusing the record changes nothing for clean data. It also makes the cause visible, and that is the only one of the three that leaves both the file format and the data untouched, so I refuse.

Where the check runs matters. One option is to validate at each Append and throw. The generators already catch, report and rethrow, and WriteGrpFileString catches again, so one bad value would be reported two or three times, and only the first bad field would ever be named. A user fixing a record would have to try again once per field. I prefer to collect all offending field names before any group is built. WriteGrpFileString then reports them in one Messaging.HandleError call, using the same message-plus-method-name form the file uses elsewhere, and returns string.Empty.

Returning an empty string fits what the callers already do. GenerateFile(object) passes the result to the string overload. That overload returns false for empty text, and the object overload then adds its usual "entsprechen nicht dem Format" message and returns false. The DataSet overload builds the text once, sees it is empty, and short-circuits before calling the object overload, so it only reports the separator message. The comment in the object overload, which says WriteGrpFileString reports its own errors and returns an empty string, stays true. I extend it to name the refused-record case. The module header and the free-text comment in GenerateFallGen get the same correction, because "must not contain" becomes "is refused".

The check belongs with the writers, so I put one checker per group directly after or before the matching generator. These are CheckFall, CheckFallGen, CheckFachabteilungen, CheckDiagnosen, CheckProzeduren and CheckEntgelte, and each lists exactly the values its generator appends unchanged. If someone later adds a field to a generator, the checker beside it is the obvious place to mirror it, just as the file already asks for the writer and reader to be kept in step. A small collector calls them in the same order WriteGrpFileString calls the generators, so the message lists fields in file order. The list checkers name entries by their zero-based position, for example "Fachabteilungen[1].FAB".

The shared helper takes the value as object and tests its ToString text with IndexOfAny against the three separators. StringBuilder.Append writes strings directly and other values as their ToString text, so the helper tests the same text that would be written. This way I don't depend on whether a property such as IK or Entgeltbetrag is a string or a number, since those types live in another part of the program. Null values append nothing, so they always pass.

Some fields are deliberately left out. The combined admission and discharge dates, and Geburtsdatum in the case-data group, go through Converting before they are written. I don't call Converting from the checker, because an exception there would then occur outside the generators' own handling. Those outputs are probably plain date strings anyway. Basisfallwert is a number formatted with InvariantCulture and cannot contain any of the three separators. GrpVersionEingeleseneGrpDatei is only written when grpFormat is true, so CheckFallGen takes grpFormat and only tests that field in grp format. Otherwise a harmless value would block a record that writes an empty field there. I keep ':' out of the set. ReadFile passes it to the list converters, but the writers never put it between fields, and its role in those converters still has to be checked.

GenerateFall writes only the year and month parts of FallDaten.Geburtsdatum, taken from Split('.'). Checking the whole string would reject "1.2.3.x;y", whose fourth part is never written. So I check only parts 2 and 1, combined under one field name so the field appears once. If Geburtsdatum is null, or has fewer than three parts, the checker skips it. GenerateFall then fails on it exactly as it does now.

The checkers must not change how broken data fails today. A null GrpFile, a null FallDaten or FallGenDaten, and null entries inside the lists all make the generators throw a NullReferenceException, which WriteGrpFileString turns into an empty string. The checkers skip all of these, so the generators still meet them and report them as before. A null list still produces just ';'. I also place the collector call inside the existing try block in WriteGrpFileString. If any property getter throws during the check, the result is still an empty string, not an exception reaching the caller.

For a clean record the text is byte for byte what it is now. The check only reads values and appends nothing, and the generators run unchanged in the same order. Files already written are unaffected, and so is ReadFile. The one visible change is that a caller who used to get true and a broken file now gets false, no file, and a message naming the fields. That difference is the whole point.

Tests should cover both sides. A GrpFile with Vorname "Anna;Maria" should give an empty string from WriteGrpFileString(true, grp). GenerateFile(path, grp) should return false and leave no file, and the reported text should contain "FallGenDaten.Vorname". A record with '^' in FallDaten.Wohnort and '~' in the second diagnosis code should name both "FallDaten.Wohnort" and "Diagnosen[1].ICDKode" in a single message.

The clean-record tests matter as much as the failing ones. A clean record should produce the same text as before, and reading it back with ReadFile should return a GrpFile rather than null. With grpFormat false, a '^' in GrpVersionEingeleseneGrpDatei should still be accepted, since that value is not written. A Geburtsdatum like "15.03.1980" should pass. A record whose Fachabteilungen list contains a null entry should still fail the way it does today, through the generator, without a separator message.

@@ -5,6 +5,8 @@
  * data, departments, diagnoses, procedures and charges. GrpFileHandler.ReadFile splits a file back
  * by the same positions, so a field added or moved on one side must be mirrored on the other. The
  * object and DataSet write overloads both end in the string overload, which puts the text on disk.
+ * Because no value is escaped, WriteGrpFileString first checks every value it writes unchanged for
+ * '^', '~' and ';', and refuses the whole record, naming the fields, if any of them holds one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
                 try
                 {
                     // WriteGrpFileString reports its own errors instead of throwing and then
-                    // returns an empty string, so nothing is written and false is returned.
+                    // returns an empty string, so nothing is written and false is returned. That
+                    // includes a record refused because one of its values contains a separator.
                     string dat = GrpFileHelper.WriteGrpFileString(true, grp);
                     // Because dat is typed string, this binds to the string overload. That
                     // overload returns false for an empty text or an empty savePath, which also
@@ -186,6 +189,16 @@
             StringBuilder sb = new StringBuilder();
             try
             {
+                // A value holding a separator would shift every later field or group when the
+                // text is read back, so such a record is refused as a whole before any group is
+                // built. The message lists every affected field, not only the first.
+                List<string> violations = CollectSeparatorViolations(grpFormat, data);
+                if (violations.Count > 0)
+                {
+                    Messaging.HandleError("Die übergegebenen Daten enthalten Trennzeichen (^, ~, ;) in folgenden Feldern: " + string.Join(", ", violations.ToArray()), new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name);
+                    return string.Empty;
+                }
+
                 // This call order fixes the group positions ReadFile expects. With grpFormat true,
                 // the case-data group starts with the version of a read grp file, and every
                 // diagnosis and procedure gets a fourth field 'A'. With false, the version field
@@ -212,6 +225,31 @@
         }
 
         /// <summary>
+        /// Sammelt alle Felder, deren geschriebene Werte eines der Trennzeichen enthalten.
+        /// </summary>
+        /// <param name="grpFormat">GRP-Format ja/nein.</param>
+        /// <param name="data">Übergebene Daten.</param>
+        /// <returns>Namen der betroffenen Felder; leer, wenn alle Werte unbedenklich sind.</returns>
+        private static List<string> CollectSeparatorViolations(bool grpFormat, GrpFile data)
+        {
+            List<string> violations = new List<string>();
+
+            // A missing GrpFile is left to the generators, which fail on it as before and report
+            // it themselves.
+            if (data == null)
+                return violations;
+
+            // Same order as the generators, so the message lists the fields in file order.
+            CheckFall(violations, data.FallDaten);
+            CheckFallGen(violations, grpFormat, data.FallGenDaten);
+            CheckFachabteilungen(violations, data.Fachabteilungen);
+            CheckDiagnosen(violations, data.Diagnosen);
+            CheckProzeduren(violations, data.Prozeduren);
+            CheckEntgelte(violations, data.Entgelte);
+            return violations;
+        }
+
+        /// <summary>
         /// Die Felder Fachabteilung, Aufnahme- und Entlassungsdatum werden zusammengeführt.
         /// </summary>
         /// <param name="sb">Stringbuilder.</param>
@@ -249,6 +287,30 @@
             {
                 Messaging.HandleError(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Prüft die Werte der Fachabteilungen auf Trennzeichen.
+        /// </summary>
+        /// <param name="violations">Liste der betroffenen Felder.</param>
+        /// <param name="fachabteilungen">Fachabteilungen des Falls.</param>
+        private static void CheckFachabteilungen(List<string> violations, List<Fab> fachabteilungen)
+        {
+            if (fachabteilungen == null)
+                return;
+
+            for (int i = 0; i < fachabteilungen.Count; i++)
+            {
+                Fab fb = fachabteilungen[i];
+                // A null entry is left to FeldgruppeFachabteilungen, which fails on it as before.
+                if (fb == null)
+                    continue;
+
+                string prefix = "Fachabteilungen[" + i + "].";
+                CheckValue(violations, prefix + "FAB", fb.FAB);
+                CheckValue(violations, prefix + "FABAufnahmedatum", fb.FABAufnahmedatum);
+                CheckValue(violations, prefix + "FABEntlassungsdatum", fb.FABEntlassungsdatum);
             }
         }
 
@@ -303,6 +365,33 @@
         }
 
         /// <summary>
+        /// Prüft die Werte der Entgelte auf Trennzeichen.
+        /// </summary>
+        /// <param name="violations">Liste der betroffenen Felder.</param>
+        /// <param name="entgelte">Entgelte des Falls.</param>
+        private static void CheckEntgelte(List<string> violations, List<Ent> entgelte)
+        {
+            if (entgelte == null)
+                return;
+
+            for (int i = 0; i < entgelte.Count; i++)
+            {
+                Ent ent = entgelte[i];
+                // A null entry is left to FeldgruppeEntgelte, which fails on it as before.
+                if (ent == null)
+                    continue;
+
+                string prefix = "Entgelte[" + i + "].";
+                CheckValue(violations, prefix + "Entgeltart", ent.Entgeltart);
+                CheckValue(violations, prefix + "Entgeltbetrag", ent.Entgeltbetrag);
+                CheckValue(violations, prefix + "Abrechnungvon", ent.Abrechnungvon);
+                CheckValue(violations, prefix + "Abrechnungbis", ent.Abrechnungbis);
+                CheckValue(violations, prefix + "Entgeltanzahl", ent.Entgeltanzahl);
+                CheckValue(violations, prefix + "TageohneBerechnungBehandlung", ent.TageohneBerechnungBehandlung);
+            }
+        }
+
+        /// <summary>
         /// Die Daten der entsprechenden Prozeduren wird gespeichert.
         /// </summary>
         /// <param name="sb">Stringbuilder.</param>
@@ -346,6 +435,30 @@
             {
                 Messaging.HandleError(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Prüft die Werte der Prozeduren auf Trennzeichen.
+        /// </summary>
+        /// <param name="violations">Liste der betroffenen Felder.</param>
+        /// <param name="prozeduren">Prozeduren des Falls.</param>
+        private static void CheckProzeduren(List<string> violations, List<Ops> prozeduren)
+        {
+            if (prozeduren == null)
+                return;
+
+            for (int i = 0; i < prozeduren.Count; i++)
+            {
+                Ops ops = prozeduren[i];
+                // A null entry is left to FeldgruppeOps, which fails on it as before.
+                if (ops == null)
+                    continue;
+
+                string prefix = "Prozeduren[" + i + "].";
+                CheckValue(violations, prefix + "OPSKode", ops.OPSKode);
+                CheckValue(violations, prefix + "Lokalisation", ops.Lokalisation);
+                CheckValue(violations, prefix + "OPSDatum", ops.OPSDatum);
             }
         }
 
@@ -397,6 +510,30 @@
         }
 
         /// <summary>
+        /// Prüft die Werte der Diagnosen auf Trennzeichen.
+        /// </summary>
+        /// <param name="violations">Liste der betroffenen Felder.</param>
+        /// <param name="diagnosen">Diagnosen des Falls.</param>
+        private static void CheckDiagnosen(List<string> violations, List<Icd> diagnosen)
+        {
+            if (diagnosen == null)
+                return;
+
+            for (int i = 0; i < diagnosen.Count; i++)
+            {
+                Icd icd = diagnosen[i];
+                // A null entry is left to FeldgruppeDiagnoseart, which fails on it as before.
+                if (icd == null)
+                    continue;
+
+                string prefix = "Diagnosen[" + i + "].";
+                CheckValue(violations, prefix + "ICDKode", icd.ICDKode);
+                CheckValue(violations, prefix + "Lokalisation", icd.Lokalisation);
+                CheckValue(violations, prefix + "ICDSicherheit", icd.ICDSicherheit);
+            }
+        }
+
+        /// <summary>
         /// Die relevanten Daten des Falls werden dem StringBuilder hinzugefügt.
         /// </summary>
         /// <param name="sb">Stringbuilder.</param>
@@ -443,8 +580,9 @@
                 sb.Append("^");
                 sb.Append(Converting.ConvertDateTimeForGrouperWithoutTime(data.FallGenDaten.Geburtsdatum));
                 sb.Append("^");
-                // Freitext, Vorname and Nachname are appended as they are, so they must not
-                // contain '^', '~' or ';'. Otherwise the fields read back would shift.
+                // Freitext, Vorname and Nachname are appended as they are. A value containing '^',
+                // '~' or ';' would shift the fields read back, so WriteGrpFileString refuses such
+                // a record before this runs.
                 sb.Append(data.FallGenDaten.Freitext);
                 sb.Append("^");
                 sb.Append(data.FallGenDaten.Vorname);
@@ -458,6 +596,36 @@
                 Messaging.HandleError(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Prüft die unverändert geschriebenen Falldaten der zweiten Feldgruppe auf Trennzeichen.
+        /// </summary>
+        /// <param name="violations">Liste der betroffenen Felder.</param>
+        /// <param name="grpFormat">GRP-Format ja/nein.</param>
+        /// <param name="fallGen">Falldaten der zweiten Feldgruppe.</param>
+        private static void CheckFallGen(List<string> violations, bool grpFormat, FallGenDaten fallGen)
+        {
+            // A missing FallGenDaten is left to GenerateFallGen, which fails on it as before.
+            if (fallGen == null)
+                return;
+
+            // The read grp version is only written in grp format, so only then can it break the
+            // text.
+            if (grpFormat)
+                CheckValue(violations, "FallGenDaten.GrpVersionEingeleseneGrpDatei", fallGen.GrpVersionEingeleseneGrpDatei);
+
+            CheckValue(violations, "FallGenDaten.ICDVersion", fallGen.ICDVersion);
+            CheckValue(violations, "FallGenDaten.OPSVersion", fallGen.OPSVersion);
+            CheckValue(violations, "FallGenDaten.Entgelt_TOB", fallGen.Entgelt_TOB);
+            CheckValue(violations, "FallGenDaten.Fachabteilungstyp", fallGen.Fachabteilungstyp);
+            CheckValue(violations, "FallGenDaten.EBR", fallGen.EBR);
+            CheckValue(violations, "FallGenDaten.Verlegefall", fallGen.Verlegefall);
+            CheckValue(violations, "FallGenDaten.GrouperVersion", fallGen.GrouperVersion);
+            // Basisfallwert and Geburtsdatum are written as formatted values and are not checked.
+            CheckValue(violations, "FallGenDaten.Freitext", fallGen.Freitext);
+            CheckValue(violations, "FallGenDaten.Vorname", fallGen.Vorname);
+            CheckValue(violations, "FallGenDaten.Nachname", fallGen.Nachname);
         }
 
         /// <summary>
@@ -566,6 +734,83 @@
                 Messaging.HandleError(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Prüft die unverändert geschriebenen Werte der Falldaten auf Trennzeichen.
+        /// </summary>
+        /// <param name="violations">Liste der betroffenen Felder.</param>
+        /// <param name="fall">Falldaten der ersten Feldgruppe.</param>
+        private static void CheckFall(List<string> violations, Fall fall)
+        {
+            // A missing Fall is left to GenerateFall, which fails on it as before.
+            if (fall == null)
+                return;
+
+            CheckValue(violations, "FallDaten.IK", fall.IK);
+            CheckValue(violations, "FallDaten.EntlassenderStandort", fall.EntlassenderStandort);
+            CheckValue(violations, "FallDaten.Entgeltbereich", fall.Entgeltbereich);
+            CheckValue(violations, "FallDaten.Krankenhaus_internes_Kennzeichen", fall.Krankenhaus_internes_Kennzeichen);
+            CheckValue(violations, "FallDaten.VersichertenID", fall.VersichertenID);
+            CheckValue(violations, "FallDaten.VertragskennzeichenPar64bModellvorhaben", fall.VertragskennzeichenPar64bModellvorhaben);
+            CheckValue(violations, "FallDaten.IKderKrankenkasse", fall.IKderKrankenkasse);
+
+            // Only the year and month parts of Geburtsdatum are written, so only those are
+            // checked. Too few parts are left to GenerateFall, which fails on them as before.
+            if (fall.Geburtsdatum != null)
+            {
+                string[] geburtsdatum = fall.Geburtsdatum.Split('.');
+                if (geburtsdatum.Length > 2)
+                    CheckValue(violations, "FallDaten.Geburtsdatum", geburtsdatum[2] + geburtsdatum[1]);
+            }
+
+            CheckValue(violations, "FallDaten.Geschlecht", fall.Geschlecht);
+            CheckValue(violations, "FallDaten.PLZ", fall.PLZ);
+            CheckValue(violations, "FallDaten.Wohnort", fall.Wohnort);
+            // Aufnahmedatum and Entlassungsdatum are written as formatted values and are not
+            // checked; their times are checked below, where they are written unchanged.
+            CheckValue(violations, "FallDaten.Aufnahmeanlass", fall.Aufnahmeanlass);
+            CheckValue(violations, "FallDaten.Aufnahmegrund", fall.Aufnahmegrund);
+            CheckValue(violations, "FallDaten.Fallzusammenführung", fall.Fallzusammenführung);
+            CheckValue(violations, "FallDaten.Fallzusammenführungsgrund", fall.Fallzusammenführungsgrund);
+            CheckValue(violations, "FallDaten.Aufnahmegewicht", fall.Aufnahmegewicht);
+            CheckValue(violations, "FallDaten.Entlassungsgrund", fall.Entlassungsgrund);
+            CheckValue(violations, "FallDaten.AlterinTagenamAufnahmetag", fall.AlterinTagenamAufnahmetag);
+            CheckValue(violations, "FallDaten.AlterinJahrenamAufnahmetag", fall.AlterinJahrenamAufnahmetag);
+            CheckValue(violations, "FallDaten.Patientennummer", fall.Patientennummer);
+            CheckValue(violations, "FallDaten.InterkurrenteDialysen", fall.InterkurrenteDialysen);
+            CheckValue(violations, "FallDaten.Beatmungsstunden", fall.Beatmungsstunden);
+            CheckValue(violations, "FallDaten.Behandlungsbeginnvorstationär", fall.Behandlungsbeginnvorstationär);
+            CheckValue(violations, "FallDaten.Behandlungstagevorstationär", fall.Behandlungstagevorstationär);
+            CheckValue(violations, "FallDaten.Behandlungsendenachstationär", fall.Behandlungsendenachstationär);
+            CheckValue(violations, "FallDaten.Behandlungstagenachstationär", fall.Behandlungstagenachstationär);
+            CheckValue(violations, "FallDaten.IKVerlegungsKH", fall.IKVerlegungsKH);
+            CheckValue(violations, "FallDaten.BelegungstageinanderemEntgeltbereich", fall.BelegungstageinanderemEntgeltbereich);
+            CheckValue(violations, "FallDaten.BeurlaubungstagePSY", fall.BeurlaubungstagePSY);
+            CheckValue(violations, "FallDaten.KennzeichenModellvorhaben", fall.KennzeichenModellvorhaben);
+            CheckValue(violations, "FallDaten.Aufnahmeuhrzeit", fall.Aufnahmeuhrzeit);
+            CheckValue(violations, "FallDaten.Entlassungsuhrzeit", fall.Entlassungsuhrzeit);
+        }
+
+        // The three separators of the grp text: between fields, list entries and groups.
+        private static readonly char[] ReservedSeparators = { '^', '~', ';' };
+
+        /// <summary>
+        /// Vermerkt das Feld, wenn der geschriebene Wert eines der Trennzeichen enthält.
+        /// </summary>
+        /// <param name="violations">Liste der betroffenen Felder.</param>
+        /// <param name="fieldName">Name des Feldes für die Meldung.</param>
+        /// <param name="value">Wert, der unverändert geschrieben wird.</param>
+        private static void CheckValue(List<string> violations, string fieldName, object value)
+        {
+            // The StringBuilder writes a value as its ToString text, so the same text is tested
+            // here. A null value is written as nothing and can never break the text.
+            if (value == null)
+                return;
+
+            string text = value.ToString();
+            if (!string.IsNullOrEmpty(text) && text.IndexOfAny(ReservedSeparators) >= 0)
+                violations.Add(fieldName);
         }
         #endregion
 
